The combat tests pin down very little. The health-kit fact checks a single heal of "20" from 60. Nothing checks other amounts, or that two kits taken in a row add up with both health bars following. The weapon-selector fact only runs with the fire button held, so a selector that fires while the button is released would pass unnoticed. I want the heal checked for several start and amount pairs that stay within 100, and for two kits in a row. I also want each selector checked to set no animator bool when fire is not held.

Today the heal fact hard-codes one case. Health is set to 60, `increaseHealth("20")` is called, and health must read 80, with `healthUI.scaleX` and the HUD's `playerHealth.localScale.x` both at 0.8 to three decimals. The amount travels as text, like the online call. Parsing and adding that text is the part most likely to go wrong, and one fixed pair says little about it. A routine that always added 20 would still pass this case. But a bar computed against something other than 100 could match by chance only at particular values. Several rows make the bar checks worth more.

So I turn the fact into a theory. Each row gives a starting health, the amount as text and the health it must land at, and the expected bar fraction is computed as `healed / 100f`. That matches the existing comment that 0.8 is 80 as a fraction of 100. The rows are (60, "20", 80), which keeps today's case exactly, (25, "50", 75) and (90, "10", 100). I stop at 100 on purpose. I do not know whether the game caps health, so a row that overshoots would state a rule the file never states. Landing exactly on 100 is safe under either rule. For the first row the asserts are the same as now: 80 and 0.8. For (25, "50", 75) health must read 75 and both bars 0.75.

I also add a separate fact for two kits in a row. It starts at 50 and calls `increaseHealth("10")` and then `increaseHealth("15")`, so health must read 75 and both bars 0.75. This catches a heal that overwrites instead of adding. It also catches bars that only update on the first call. It builds the `InventoryGunController` the same way the heal fact does: disabled, with `healthUI` pointed at the player's.

The weapon fact is the other gap. It sets `player.inputController.IsFiring = true` before the loop, so every selection fires. That proves each selector picks its own bool. It does not prove that the bool depends on the fire button. The new fact runs the same six selectors with `IsFiring` false, clears the bools before each one, calls `onFire`, and asserts every bool is still false. I deliberately leave `player.isFiring` unchecked in this fact. Whether `onFire` resets that flag or just leaves it alone is not something the present lines show, and the bools alone capture "nothing fired".

Both weapon facts need the same setup: six weapon models, a gun carrying a `FireController`, an `AmmoController` with one round of every kind, and an input controller. Copying that block would double the part of the file most likely to drift. So I move it into a helper that sets up everything except `IsFiring`, and each fact sets the button itself. The selector table moves to a static readonly field named `weapons`. The existing loop already refers to `weapons`, so its body stays the same. The table holds only method groups and strings, so sharing it across instances is harmless even though xUnit builds a fresh instance per fact. The helper is an instance method because it touches `player`. It adds components to the player's game object just as the inline code did.

The other option was a single theory over the button state, with the expected bool depending on it. That would fold "fires only its own weapon" and "fires nothing" into one conditional assert, which is harder to read when it fails. Two facts with plain asserts say more.

The file's opening comment describes what the tests cover, so I extend it to mention several heal amounts, kits taken one after another, and the selectors with and without the fire button. The comment on the table moves with it. The comment about `IsFiring` standing in for a held button stays beside the line that sets it to true.

No existing check is loosened. Every assert in the weapon loop is unchanged, the original heal case survives as the first theory row, and the helper does the same steps in the same order as the inline code.

@@ -1,6 +1,7 @@
 // The combat rules that the scene tests do not reach, through the game's scripts: the
-// online health kit's healing (InventoryGunController.increaseHealth) and the HashIDs weapon selectors
-// against PlayerAnimatorController.onFire.
+// online health kit's healing (InventoryGunController.increaseHealth), for several amounts and for
+// kits taken one after another, and the HashIDs weapon selectors against
+// PlayerAnimatorController.onFire, with the fire button held and without it.
 using System;
 using JalriTec;
 using UnityEngine;
@@ -37,50 +38,46 @@
         player.healthUI = go.AddComponent<HealthUI>();
     }
 
-    [Fact]
-    public void AHealthKitOnlineHealsThroughTheRpcWithTheBars()
+    [Theory]
+    // Each row is a starting health, the amount as the online call sends it, and the health the
+    // heal must land at; none of them goes past 100.
+    [InlineData(60, "20", 80)]
+    [InlineData(25, "50", 75)]
+    [InlineData(90, "10", 100)]
+    public void AHealthKitOnlineHealsThroughTheRpcWithTheBars(int start, string amount, int healed)
     {
-        // Health starts at 60, so a heal of "20" must land at 80.
-        player.PlayerStats.health = 60;
+        player.PlayerStats.health = start;
         InventoryGunController guns = player.gameObject.AddComponent<InventoryGunController>();
         guns.enabled = false;
         guns.healthUI = player.healthUI;
         // The amount is passed as text, as the online call carries it.
-        guns.increaseHealth("20");
-        Assert.Equal(80, player.PlayerStats.health);
-        // 0.8 is the new 80 as a fraction of 100. The player's bar and the HUD bar must both show
+        guns.increaseHealth(amount);
+        Assert.Equal(healed, player.PlayerStats.health);
+        // The new health as a fraction of 100. The player's bar and the HUD bar must both show
         // it, to three decimals.
-        Assert.Equal(0.8f, player.healthUI.scaleX, 3);
-        Assert.Equal(0.8f, hud.playerHealth.localScale.x, 3);
+        Assert.Equal(healed / 100f, player.healthUI.scaleX, 3);
+        Assert.Equal(healed / 100f, hud.playerHealth.localScale.x, 3);
+    }
+
+    [Fact]
+    public void HealthKitsTakenOneAfterAnotherAddUp()
+    {
+        // 50 plus a kit of "10" and then one of "15" must land at 75, with both bars at 0.75.
+        player.PlayerStats.health = 50;
+        InventoryGunController guns = player.gameObject.AddComponent<InventoryGunController>();
+        guns.enabled = false;
+        guns.healthUI = player.healthUI;
+        guns.increaseHealth("10");
+        guns.increaseHealth("15");
+        Assert.Equal(75, player.PlayerStats.health);
+        Assert.Equal(0.75f, player.healthUI.scaleX, 3);
+        Assert.Equal(0.75f, hud.playerHealth.localScale.x, 3);
     }
 
     [Fact]
     public void EachWeaponSelectorFiresThatWeaponOnly()
     {
-        // Each entry pairs a HashIDs selector with the one animator bool it should make onFire
-        // set.
-        var weapons = new (Action select, string parameter)[]
-        {
-            (HashIDs.toShooting, "pFiring"), (HashIDs.toFlameThrower, "pFlameThrow"), (HashIDs.toPistol, "pPistolFire"),
-            (HashIDs.toCrossBow, "pCrossBow"), (HashIDs.toGernade, "pGernade"), (HashIDs.toRocketLauncher, "pRocketLauncher"),
-        };
-        InventoryGunController guns = player.gameObject.AddComponent<InventoryGunController>();
-        guns.enabled = false;
-        guns.akModel = new GameObject("AK");
-        guns.FlameModel = new GameObject("Flame");
-        guns.PistolModel = new GameObject("Pistol");
-        guns.CrossBowModel = new GameObject("CrossBow");
-        guns.GernadeModel = new GameObject("Gernade");
-        guns.RocketModel = new GameObject("Rocket");
-        guns.gun = new GameObject("Gun");
-        guns.fireController = guns.gun.AddComponent<FireController>();
-        player.gunController = guns;
-        player.ammoController = player.gameObject.AddComponent<AmmoController>();
-        player.ammoController.enabled = false;
-        // Every ammo count is 1, so no weapon is short of a round when onFire runs.
-        player.ammoController.AmmoCount = player.ammoController.pistleAmmo = player.ammoController.CrossBowAmmo = 1;
-        player.ammoController.GernadeAmmo = player.ammoController.RocketAmmo = player.ammoController.flameThrowerAmmoCount = 1;
-        player.inputController = player.gameObject.AddComponent<PlayerInputController>();
+        ArmWithEveryWeapon();
         // IsFiring stands in for a held fire button while onFire reads the input.
         player.inputController.IsFiring = true;
 
@@ -99,4 +96,54 @@
             Assert.True(player.isFiring);
         }
     }
+
+    [Fact]
+    public void NoWeaponFiresWithoutTheFireButtonHeld()
+    {
+        ArmWithEveryWeapon();
+        // The same selectors, but with the fire button released onFire must set none of the bools.
+        player.inputController.IsFiring = false;
+
+        foreach (var weapon in weapons)
+        {
+            foreach (var other in weapons)
+                player.playerAnim.SetBool(other.parameter, false);
+
+            weapon.select();
+            player.onFire();
+
+            foreach (var other in weapons)
+                Assert.False(player.playerAnim.GetBool(other.parameter));
+        }
+    }
+
+    // Each entry pairs a HashIDs selector with the one animator bool it should make onFire set.
+    static readonly (Action select, string parameter)[] weapons = new (Action select, string parameter)[]
+    {
+        (HashIDs.toShooting, "pFiring"), (HashIDs.toFlameThrower, "pFlameThrow"), (HashIDs.toPistol, "pPistolFire"),
+        (HashIDs.toCrossBow, "pCrossBow"), (HashIDs.toGernade, "pGernade"), (HashIDs.toRocketLauncher, "pRocketLauncher"),
+    };
+
+    // Gives the player every weapon model, a fire controller, a round of every ammo and an input
+    // controller, leaving the fire button for the fact to set.
+    void ArmWithEveryWeapon()
+    {
+        InventoryGunController guns = player.gameObject.AddComponent<InventoryGunController>();
+        guns.enabled = false;
+        guns.akModel = new GameObject("AK");
+        guns.FlameModel = new GameObject("Flame");
+        guns.PistolModel = new GameObject("Pistol");
+        guns.CrossBowModel = new GameObject("CrossBow");
+        guns.GernadeModel = new GameObject("Gernade");
+        guns.RocketModel = new GameObject("Rocket");
+        guns.gun = new GameObject("Gun");
+        guns.fireController = guns.gun.AddComponent<FireController>();
+        player.gunController = guns;
+        player.ammoController = player.gameObject.AddComponent<AmmoController>();
+        player.ammoController.enabled = false;
+        // Every ammo count is 1, so no weapon is short of a round when onFire runs.
+        player.ammoController.AmmoCount = player.ammoController.pistleAmmo = player.ammoController.CrossBowAmmo = 1;
+        player.ammoController.GernadeAmmo = player.ammoController.RocketAmmo = player.ammoController.flameThrowerAmmoCount = 1;
+        player.inputController = player.gameObject.AddComponent<PlayerInputController>();
+    }
 }
